The welding report only ever refreshes the shift that is running now. Once a new shift starts, the rows of the one before stay as the last run left them, so whatever happened between that run and the shift's end is missing, and Duration stops short of the full shift.

After a changeover, please bring the stored rows of the immediately preceding shift up to its end, once, with Duration covering the whole shift and Moment showing the shift's end. Equipment with no row in that shift should not gain one. The running shift's figures must stay as they are.

The constructor makes a single call, Fetch with DateTime.Now, and Fetch parses that instant to decide which shift it works on. Every run therefore belongs to the shift that contains the clock at that second. The preceding shift is parsed too, as prev, but Fetch writes only the rows it collects for current. As soon as the clock passes a changeover, nothing returns to the rows of the shift that has just ended.

The loss is whatever falls between the last run inside a shift and the shift's end. With a short interval and a healthy process that is a small slice. If the process is stopped shortly before the changeover and comes back after it, the gap can be much longer, and the stored row still looks like a finished result. Duration shows it most clearly, because it is measured from current.BeginDT to current.Moment and so can never reach the full length of the shift.

Take a shift from 08:00 to 20:00 whose last run falls at 19:50, with the next run at 20:00:30. Under the present lines the 19:50 run stores a Duration of 710 minutes and a Moment of 19:50. The 20:00:30 run then works on the new shift, and the old row keeps 710 for good. With the change, the 20:00:30 run first refreshes the new shift as today, then finds the old row stamped earlier than 20:00 and runs Fetch for 19:59:59 as a closing pass. Duration becomes 720 and Moment becomes the stamp of 20:00.

I need a way to know whether a shift still needs this. One option is a time window after the changeover, but a window has to be matched to the run interval: too short and it may be missed, too long and the same history is read again on every run inside it. Remembering the last shift in a static field fails at a restart, which is exactly when the gap tends to be large. The rows already carry the answer in Moment. If a closing pass stamps them with the shift's end, a row with an earlier stamp is open and a row with that stamp is closed.

That makes the check cheap and self-correcting. CloseShift reads the stored rows of the preceding shift and compares each Moment with prev.EndDT.Stamp(). On the run after the one in my example the stamp equals the end, the comparison is a strict less-than, and the method returns before any history is read. If saving a row fails during the closing pass, its old stamp remains in the table, so the next run tries again. This relies on Moment being stored and read back with the row, which is probably so but worth confirming against the table.

I reuse Fetch for the calculation instead of writing a second, smaller one. The figures of a closed shift have to follow the same rules as those of a running one, and two copies would drift apart. Fetch gets a closing flag and derives one value from it, until, which is current.EndDT when closing and current.Moment otherwise. Both Duration and the saved Moment use until, so they describe the same point in time for every row whose device has a snapshot in the shift. With the flag false, both come out exactly as they do now.

The device loop needs care. It adds a row for every device that has none in the shift, which is right for a running shift and wrong for one that is over. A machine entered in the equipment table at 20:00:20 would otherwise receive a row for a shift it never belonged to. The closing pass therefore skips that step and touches only rows that already exist. For the same reason CloseShift returns when the preceding shift has no rows at all: a shift during which the report never ran is not invented afterwards.

A row whose device has no snapshot in the shift is still saved with the common moment stamp, as the comment above that assignment says. In a closing pass it is stamped with the shift's end as well, so it counts as closed and does not trigger the pass again on every run. The price of closing once is that samples reaching the history table after the closing pass are not picked up. I accept that, since waiting for them would need a delay nobody can choose well from this code.

The running shift goes first in the constructor, so a slow or failing closing pass cannot hold back the live figures of that run. Only the immediately preceding shift is considered; older ones stay as they are. Anyone reading the table will notice Duration and Moment of a finished shift change once after the changeover, along with any other figures the final samples affect.

A test should pin the changeover: a stored row stamped 19:50 ends up with Duration 720 and a Moment of 20:00, and a second run leaves it untouched. It should also check that a device without a row in the old shift gains none there while still getting one in the new shift, that an empty preceding shift stays empty, and that an ordinary mid-shift run still gives Duration as the minutes elapsed so far.

@@ -21,8 +21,8 @@
         /// <summary>
         /// The constructor does all the work. For profiles other than the two listed it returns
         /// without touching any database. Otherwise it opens the report source and the SCADA
-        /// source, runs one Fetch for the present moment, and disposes both when Fetch returns or
-        /// throws.
+        /// source, runs one Fetch for the present moment, closes the shift before it if that is
+        /// still open, and disposes both when the work returns or throws.
         /// </summary>
         public 焊接机看板_瞩日()
         {
@@ -33,8 +33,37 @@
             using (var report = One.OneProgram.GetSource("mes_report"))
             using (var main = One.OneProgram.GetSource("GalvevexSCADA"))
             {
-                Fetch(main, report, DateTime.Now);
-            }
+                // The running shift goes first, so closing the old one cannot hold it back.
+                var now = DateTime.Now;
+                Fetch(main, report, now, false);
+                CloseShift(main, report, now);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored rows of the shift before the given moment up to that shift's end. A
+        /// closing Fetch stamps its rows with the shift's end, so a row with an earlier Moment
+        /// has not been closed yet. Rows that fail to save keep their old stamp and are tried
+        /// again by the next run.
+        /// </summary>
+        void CloseShift(IDbClient huliscada, IDbClient mesreport, DateTime moment)
+        {
+            var lastMoment = OeeShift.Parse(moment).BeginDT.AddSeconds(-1);
+            var prev = OeeShift.Parse(lastMoment);
+
+            // A shift without any stored row was never reported, so there is nothing to close.
+            var rows = ReadReport(mesreport, prev);
+            if (rows == null || rows.Length < 1) return;
+
+            var end = prev.EndDT.Stamp();
+            var open = false;
+            foreach (var row in rows)
+            {
+                if (row.Moment < end) open = true;
+            }
+            if (!open) return;
+
+            Fetch(huliscada, mesreport, lastMoment, true);
         }
 
         /// <summary>
@@ -42,9 +71,10 @@
         /// devices before the configs are applied, so stored and new rows alike receive properties.
         /// Only then are SCADA snapshots and status counts read and turned into figures. The final
         /// loop is the only place anything is written, so every early return leaves the report
-        /// table unchanged.
-        /// </summary>
-        void Fetch(IDbClient huliscada, IDbClient mesreport, DateTime moment)
+        /// table unchanged. With closing set, the shift containing the moment is already over: its
+        /// stored rows are completed up to the shift's end and no rows are added.
+        /// </summary>
+        void Fetch(IDbClient huliscada, IDbClient mesreport, DateTime moment, bool closing)
         {
             // The previous shift is found by parsing the instant one second before the current
             // shift begins, so it is always the shift immediately before, whatever its length.
@@ -71,7 +101,9 @@
                 // Only devices lacking a stored row get a new one, stamped with the current
                 // shift's date, name and boundaries. Stored rows keep their values until refreshed
                 // below.
-                if (!reports.ContainsKey(item.Code))
+                // A shift being closed gets no new rows, because a device may have been
+                // registered only after that shift ended.
+                if (!closing && !reports.ContainsKey(item.Code))
                 {
                     var report = new OeeWeldingMachine();
                     report.Year = current.Year;
@@ -100,6 +132,10 @@
             if (curr == null) return;
             var prev1 = ReadHistory(huliscada, prev).Dictify(x => x.EquipmentCode);
             if (prev1 == null) return;
+
+            // The point in time the figures reach to: the shift's end when closing, otherwise the
+            // present moment.
+            var until = closing ? current.EndDT : current.Moment;
 
             // 读取捞片时间。
             var status = QueryStatus(huliscada, current);
@@ -247,9 +283,9 @@
                 report.StripNG = GetShiftValue((long)curr1.D6013, (long)prev2.D6013) + GetShiftValue((long)curr1.D6113, (long)prev2.D6113);
                 // OK strips are total minus defective strips.
                 report.StripOK = report.StripTotal - report.StripNG;
-                // Duration is the minutes elapsed from the shift's start to current.Moment, not
-                // the full shift length.
-                var duration1 = (current.Moment - current.BeginDT).TotalMinutes;
+                // Duration is the minutes elapsed from the shift's start to until, which is the
+                // full shift length only when the shift is being closed.
+                var duration1 = (until - current.BeginDT).TotalMinutes;
                 report.Duration = duration1;
 
                 #region 捞片。
@@ -291,7 +327,8 @@
             {
                 // Every row, including those skipped for a missing snapshot, gets the same moment
                 // stamp before saving.
-                report.Moment = current.Moment.Stamp();
+                // When closing, this is the shift's end, by which CloseShift knows the row is done.
+                report.Moment = until.Stamp();
                 // Saved is true only for rows loaded by ReadReport. Stored rows are therefore
                 // updated, and rows created for missing devices are inserted. An empty error
                 // string means success; a failure is logged and the loop goes on.
